Building the island catalogue happens on the first read of the catalogue, which sits on the chart's startup path. Yet every outline works out its corner angles from scratch. Every plain island recomputes the same ten cosines and sines. The atoll's two rings recompute the same twelve. Every town square and every rock is rebuilt with fresh trigonometry, even though each one is the same small shape in a different spot. As more islands are added, this repeated work grows with them. The catalogue should be built with each distinct corner layout worked out only once. The outlines must stay exactly the same, down to the last float.

`Data()` runs once, when `IslandCatalog.All` is first read, and every caller pays for it there. The layout code walks `All` to place islands, and the chart map turns each island's rings. Inside `Data()`, the local `Ring` function builds each outline one point at a time. For every corner it works out the angle `turn + i * 2 * Math.PI / sides` and calls `Math.Cos` and `Math.Sin` on it. It then scales the results by `radius` and `aspect`. The angle depends only on `sides` and `turn`, yet it is recomputed for every ring.

This adds up quickly. `Land` always asks for ten sides with no turn, so each plain island spends twenty trig calls on a table that is the same every time. The atoll asks twice for twelve sides. `Town` calls `Ring(0.05, 4, 1, Math.PI / 4)` and `Rock` calls `Ring(0.04, 5)` with fixed arguments. Both then shift the result in place by `x` and `y`. So every town square and every rock outline is computed again from the start, only to be moved.

I want to fix this at the source of the repetition, not by restructuring the catalogue. First, I give `Data()` a small table of corners. It is a dictionary from side count to an interleaved array of cosines and sines, filled the first time a count is asked for. `Ring` then multiplies those stored values by `radius` and `aspect`, instead of calling the trig functions itself. Second, I lay out the town square and the rock outline once, before `Town` and `Rock` are declared. Each call then clones the template and shifts the copy.

The cloning matters. `Town` and `Rock` add their offsets into the array in place. Handing out the shared template would move it, and every later town would inherit the earlier offsets. A clone per call costs one small array copy, which replaces eight or ten trig calls. The loops that add `(float)x` and `(float)y` stay exactly as they are.

Keying the cache on the turn as well would need a composite key. The ring with a turn is the town square, and that is already computed only once as its template. So I cache only rings with a turn of zero and compute any turned ring directly. That keeps the key a plain `int` and avoids depending on tuple support. A later caller that passes a new turn still gets a correct ring, just without reuse. I considered precomputing whole outlines per radius instead. But radii and aspects differ across islands, so there is little to share at that level. The corner table is the part that actually repeats.

The results must not shift by even a bit. The chart draws these rings and compares outlines, so an invisible rounding change would still be a change. Today a point is `(float)(Math.Cos(a) * radius * aspect)`. With the table it becomes `(float)(table[2 * i] * radius * aspect)`, where `table[2 * i]` holds that same `Math.Cos(a)` as a double. Both sides multiply in the same order and narrow to float once. The y coordinate works the same way with `Math.Sin(a) * radius`.

Take `Land(0.35, 1.3)`. At corner zero both versions give `(float)(1 * 0.35 * 1.3)`, about 0.455, with y at zero. Today that ring costs twenty trig calls. With the change, a second `Land` costs none, because it reuses the ten-sided table built for the first. For `Town(0.1, 0.05)`, the old path computes four cosines and four sines and then adds the offsets. The new path clones the precomputed square and adds the same float offsets, so every coordinate comes out identical.

A few edge cases need checking. `Ring` is now called while building the templates, before `Town` and `Rock` exist. That is fine, because `corners` is assigned before the first call, so the captured variable is definitely assigned there. The atoll's inner and outer rings share the twelve-sided table, which is harmless, since `Ring` always writes into a new `float[]`. The Terra Incognita entries with NaN centres are untouched, because their shapes never depend on `lon` or `lat`. Nothing outside `Data()` sees any difference: `All` keeps its order, ids, shapes and values.

A test should check that every ring of every island in `All` is bitwise identical to a ring built directly with `Math.Cos` and `Math.Sin` at the same angles. It should also check two towns placed at different offsets. Each must carry only its own offset, which proves the template is never mutated. Finally, it should check that the atoll still has its hole ring following its outer ring, both with twelve points.

@@ -15,28 +15,51 @@
         static Island[] Data()
         {
             var islands = new List<Island>();
+            // The cosine and sine of every corner of a ring with `sides` points and no turn, worked out
+            // once for each count of sides and shared by every ring of that count. A turned ring is
+            // worked out on its own, as few rings are turned.
+            var corners = new Dictionary<int, double[]>();
+            double[] Corners(int sides, double turn)
+            {
+                double[] table;
+                if (turn == 0 && corners.TryGetValue(sides, out table)) return table;
+                table = new double[sides * 2];
+                for (int i = 0; i < sides; i++)
+                {
+                    double a = turn + i * 2 * Math.PI / sides;
+                    table[2 * i] = Math.Cos(a);
+                    table[2 * i + 1] = Math.Sin(a);
+                }
+                if (turn == 0) corners[sides] = table;
+                return table;
+            }
             // A ring of `sides` points at `radius` degrees, stretched `aspect` times along x.
             float[] Ring(double radius, int sides, double aspect = 1, double turn = 0)
             {
                 var ring = new float[sides * 2];
+                var table = Corners(sides, turn);
                 for (int i = 0; i < sides; i++)
                 {
-                    double a = turn + i * 2 * Math.PI / sides;
-                    ring[2 * i] = (float)(Math.Cos(a) * radius * aspect);
-                    ring[2 * i + 1] = (float)(Math.Sin(a) * radius);
+                    ring[2 * i] = (float)(table[2 * i] * radius * aspect);
+                    ring[2 * i + 1] = (float)(table[2 * i + 1] * radius);
                 }
                 return ring;
             }
             Shape Land(double radius, double aspect = 1) => new Shape(0, new[] { Ring(radius, 10, aspect) });
+            // Every town is the same small square and every rock the same small pentagon, so each is
+            // laid out once here and only copied and moved for each island. The copy matters: the
+            // offsets are added in place and must never reach the template.
+            var townSquare = Ring(0.05, 4, 1, Math.PI / 4);
+            var rockOutline = Ring(0.04, 5);
             Shape Town(double x, double y)
             {
-                var square = Ring(0.05, 4, 1, Math.PI / 4);
+                var square = (float[])townSquare.Clone();
                 for (int i = 0; i < square.Length; i += 2) { square[i] += (float)x; square[i + 1] += (float)y; }
                 return new Shape(1, new[] { square });
             }
             Shape Rock(double x, double y)
             {
-                var rock = Ring(0.04, 5);
+                var rock = (float[])rockOutline.Clone();
                 for (int i = 0; i < rock.Length; i += 2) { rock[i] += (float)x; rock[i + 1] += (float)y; }
                 return new Shape(2, new[] { rock });
             }
